The code that starts and steps the result reveal is harder to follow than what it does. It sets a 1.5 second first wait that never takes effect, resets the step counter twice, and re-derives the current pot's position in every check. Make both parts state their real behaviour plainly, so that pacing can be adjusted safely. What players see and hear, and when, must not change.

BeginReveal decides whether to show player cards by setting playerCardNode inside two nested conditions, then branching on it. When the first pot's winNoticeType is 0, that branch resets mCurResultShowIndex, which has just been set to 0, and puts the deadline at Time.time + 1.5f. Straight after the branch the deadline becomes Time.time + 4f unconditionally, so the 1.5 is never in force. The only real effect of the whole branch is that OnShowPlayerCard is not called. Someone tuning the pace could easily change the 1.5 and wonder why nothing happens.

Update has a milder form of the same trouble. The counter is one ahead of the pot it refers to, and the subtraction is spelled out four times: in the bounds check, the first-pot check, the array access and the last-pot comparison, where it has to agree each time. One local holding the pot's position, taken right after the counter moves on, says this once. I prefer that to making the counter itself zero-based, because that would shift the starting value and the point of the increment for no gain in behaviour.

The tempting alternative in BeginReveal is to make the 1.5 second wait work. That would bring the first pot forward for some rounds, which is a change in pacing and not a clean-up, and nothing here shows that the shorter wait is still wanted. So I keep the 4 seconds that apply today and drop the value that has no effect. The name playerCardNode also reads as the opposite of its meaning, since true suppresses the cards, so the condition gets a name that says skip.

Take a round with three pots, the first having winNoticeType 0, started at Time.time 10. Today the deadline goes to 11.5 and then at once to 14, and no cards are shown; afterwards it goes only to 14, still without cards. With an empty GameResult the length test fails first, so the pot is never read and OnShowPlayerCard is still called if it is set. In Update, when the counter reaches 3 the position is 2: it is below the length of 3, is not 0, and equals the last index, so OnShowPot gets that pot with true. When the counter reaches 4 the position is 3, the bounds check fails and the else branch runs, just as now.

Order matters in two spots. The counter must still be reset before OnShowPlayerCard runs and the deadline set after it, in case a handler takes noticeable time or calls back in. ProcessWin must stay inside the OnShowPot null check, ahead of the call, so the sound still depends on that handler. The table code assigns ShowPlayerCards and ShowPot and calls BeginReveal with the same two arguments, so nothing there needs to move. A test should pin the card call for winNoticeType 0, for a non-zero value and for no pots, plus the final flag being true only on the last pot.

@@ -109,28 +109,14 @@
             this.mPointReportData = mPointReportData;
             this.mRootLogic = gameRoot;
 
-            bool playerCardNode = false;
-            if (mPointReportData.GameResult.Length > 0)
-            {
-                if (mPointReportData.GameResult[0].winNoticeType == 0)
-                {
-                    playerCardNode = true;
-                }
-            }
+            // A winNoticeType of 0 on the first pot means the cards are not shown here.
+            bool skipPlayerCards = mPointReportData.GameResult.Length > 0 && mPointReportData.GameResult[0].winNoticeType == 0;
 
             mCurResultShowIndex = 0;
 
-            if (playerCardNode)
-            {
-                mCurResultShowIndex = 0;
-                mResultShowWaitTimeToEnd = Time.time + 1.5f;
-            }
-            else
-            {
-                if (OnShowPlayerCard != null)
-                {
-                    OnShowPlayerCard(mPointReportData);
-                }
+            if (!skipPlayerCards && OnShowPlayerCard != null)
+            {
+                OnShowPlayerCard(mPointReportData);
             }
 
             mResultShowWaitTimeToEnd = Time.time + 4f;
@@ -150,20 +136,22 @@
                 mCurResultShowIndex += 1;
 
                 mResultShowWaitTimeToEnd = Time.time + 4f;
-                if (mCurResultShowIndex - 1 < mPointReportData.GameResult.Length)
+                // The counter is one ahead of the pot that this step shows.
+                int potIndex = mCurResultShowIndex - 1;
+                if (potIndex < mPointReportData.GameResult.Length)
                 {
                     if (OnShowPot != null)
                     {
                         // The win sound plays only with the first pot, and only when OnShowPot is
                         // set.
-                        if (mCurResultShowIndex - 1 == 0)
+                        if (potIndex == 0)
                         {
                             ProcessWin();
                         }
 
                         // The second argument is true only for the last pot, for example index 2
                         // of 3.
-                        OnShowPot(mPointReportData.GameResult[mCurResultShowIndex - 1], mCurResultShowIndex - 1 == mPointReportData.GameResult.Length - 1);
+                        OnShowPot(mPointReportData.GameResult[potIndex], potIndex == mPointReportData.GameResult.Length - 1);
                     }
                 }
                 else
